Achievements earned while the player is not signed in to Google Play Games go nowhere. When an earned-achievements string arrives, the Play Games unlock fires immediately whether or not anyone is signed in, and nothing tries again when sign-in later succeeds. Such unlocks only get another chance the next time a progress string happens to arrive. Play Games unlocks that come up while the player is signed out should be held back. A silent sign-in should be started, and the held unlocks should be sent as soon as authentication succeeds.

Today, `OnAchievementRetrieved` walks indexes 0 to `miNoOfAchievements - 1`. For every position that is '1' in the retrieved string and '0' in the uploaded string, it calls `SendAchievementRequest`. That method calls the matching `GameServices` unlock and then, with no condition, `PlayGameServices.unlockAchievement` for the same ID. The uploaded string only changes in `OnAchievementUploadSuccess`, when Play Games confirms the unlock. If the player is signed out, that confirmation probably never comes, so the index stays '0'. It then depends on whatever string arrives next.

The file already has most of the pieces a retry needs, but they are not connected. `IsLoggedIn` asks the plugin whether the player is signed in, and `MakeUserSignIn` starts a silent sign-in. `OnLoggedIn` is already subscribed to `authenticationSucceededEvent` in `Start`, but it only sets a static flag. The gap is that a Play Games unlock has nowhere to wait and nothing replays it once authentication succeeds.

My plan is to keep one flag per achievement index in a `bool[]` sized from `miNoOfAchievements`. The array is allocated in the empty `Awake`, because a field initialiser cannot read another instance field. `Awake` runs before `OnEnable` and `Start`, so the array exists before any handler that uses it is attached.

In `SendAchievementRequest`, the `GameServices` call stays exactly as it is and still runs immediately. That unlock is not tied to the Play Games session in this file, so delaying it would change behaviour nobody asked to change. Only the Play Games call becomes conditional. If `IsLoggedIn()` is true, the unlock goes out as before and that index's pending flag is cleared. That way a later sign-in does not send it a second time. Otherwise, the index is marked pending.

Starting the sign-in from `SendAchievementRequest` itself would fire up to eight silent sign-in attempts for one string. Instead, `OnAchievementRetrieved` checks once after its loop. If anything is pending and the player is still not signed in, it calls `MakeUserSignIn` one time. I also considered a "sign-in requested" flag reset from the failure handlers. That would mean reaching into `OnKeyFail`, which is also bound to the licence-check and reload failure events, and I want to leave those alone. Checking once per retrieved string needs no state to reset. If a silent attempt fails, the next retrieval simply tries again.

`OnLoggedIn` keeps setting `mbIsPlayerLoggedIn` and then walks the same index range. For each pending index it clears the flag and calls `PlayGameServices.unlockAchievement` with the ID from `mstrAchievements`. The confirmation then reaches `OnAchievementUploadSuccess` as it does today and marks the position '1' in the uploaded string. The flag is cleared before the call, so a second authentication event does not resend anything. Because the flush hangs off the authentication event rather than off this class's own attempt, a sign-in started by `ShowAchievements` also flushes pending unlocks. `HomeUi` calls `ShowAchievements` statically, so that is a real path. A small `HasPendingUnlocks` helper keeps the post-loop check readable.

As an example, take a retrieved string "10100000" with uploaded "00100000" while signed out. Today, index 0 calls `UnlockAchievement1` and `PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_1", true)` right away, and index 2 is skipped. The Play Games call probably has no player to report to, so index 0 stays '0'. With the change, `UnlockAchievement1` still runs immediately, index 0 becomes pending, and one silent sign-in starts. When authentication succeeds, `OnLoggedIn` sends ID_1, and after confirmation the uploaded string becomes "10100000". Signed in, the same input behaves exactly as before: one direct Play Games unlock for index 0 and nothing pending.

Now take two strings in a row while signed out, "10000000" and then "11000000", with uploaded "00000000". The first marks index 0 pending. The second marks index 0 again, which changes nothing because it is a flag and not a list, and it also marks index 1. Each retrieval starts at most one sign-in. The eventual success sends ID_1 and ID_2 exactly once each.

The header comment currently says every qualifying position fires a Play Games unlock. That becomes false for the signed-out case, so it has to describe the holding and the flush on sign-in. The `SendAchievementRequest` summary about indexes 0 to 7 stays true, since it is still only called from the loop. The public surface is unchanged. `Scenes` adds the component with `AddComponent<Achievements>()` and `HomeUi` calls the static `ShowAchievements`, and neither is touched.

A test should pin down three things. When signed out, qualifying indexes call the `GameServices` unlock but not the Play Games unlock, and exactly one silent sign-in starts per retrieved string. On `authenticationSucceededEvent`, each pending ID is unlocked exactly once, and a second success event sends nothing. When signed in, a direct unlock clears any stale pending flag for that index.

@@ -2,7 +2,9 @@
  * Keeps Google Play Games achievements in step with two progress strings held by
  * DelegateContainer. When an earned-achievements string arrives, each position marked '1' there
  * but still '0' in the uploaded string fires a GameServices unlock and a Play Games unlock for the
- * matching ID. When Play Games confirms an unlock, the confirmed ID is mapped back to its index
+ * matching ID. If the player is not signed in to Play Games at that moment, the Play Games unlock
+ * is held back, a silent sign-in is started, and every held-back unlock is sent as soon as
+ * authentication succeeds. When Play Games confirms an unlock, the confirmed ID is mapped back to its index
  * and that position of the uploaded string is set to '1', so the next retrieval skips it. Handlers
  * are attached in Start and OnEnable, and all of them are removed in OnDestroy.
  */
@@ -34,7 +36,14 @@
 	/// </summary>
 	private static bool mbIsPlayerLoggedIn = false;
 
+	/// <summary>
+	/// One flag per achievement index; set when the Play Games unlock for that index had to wait
+	/// for sign-in, cleared when it is sent directly or from OnLoggedIn.
+	/// </summary>
+	private bool[] mbPendingUnlocks;
+
 	void Awake () {
+		mbPendingUnlocks = new bool[miNoOfAchievements];
 	}
 	void Start () {
 		// Subscribed in Start rather than OnEnable, but still removed in OnDestroy.
@@ -76,6 +85,11 @@
 				SendAchievementRequest (i);
 			}
 		}
+		// Any Play Games unlock still waiting for sign-in, from this string or an earlier one,
+		// starts one silent sign-in attempt per retrieved string.
+		if (HasPendingUnlocks () && !IsLoggedIn ()) {
+			MakeUserSignIn ();
+		}
 	}
 
 	void MakeUserSignIn () {
@@ -114,7 +128,15 @@
 			GetComponent<GameServices>().UnlockAchievement8();
 			break;
 		}
-		PlayGameServices.unlockAchievement(mstrAchievements [iIndex], true);
+		if (IsLoggedIn ()) {
+			mbPendingUnlocks [iIndex] = false;
+			PlayGameServices.unlockAchievement(mstrAchievements [iIndex], true);
+		}
+		else {
+			// Hold the Play Games unlock until OnLoggedIn; the GameServices unlock above still
+			// runs now.
+			mbPendingUnlocks [iIndex] = true;
+		}
 	}
 
 	void OnKeyFail () {
@@ -147,6 +169,23 @@
 
 	void OnLoggedIn (string _strId) {
 		mbIsPlayerLoggedIn = true;
+		// Send every Play Games unlock that was held back while the player was signed out; the
+		// flag is cleared first so a repeated success event sends nothing twice.
+		for (int i = 0; i <= miNoOfAchievements - 1; i++) {
+			if (mbPendingUnlocks [i]) {
+				mbPendingUnlocks [i] = false;
+				PlayGameServices.unlockAchievement (mstrAchievements [i], true);
+			}
+		}
+	}
+
+	bool HasPendingUnlocks () {
+		for (int i = 0; i <= miNoOfAchievements - 1; i++) {
+			if (mbPendingUnlocks [i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnAchievementUploadSuccess (string strchievementId, bool bIsNewlyUploaded) {
